GetOrderInfo decides for every caller which errors come back. Entries at level "Ignore" are always removed, and everything else is always returned. A caller reviewing what the rules dismissed cannot see those entries, and one that wants only "Severity" has to filter the result itself. Let callers of the full-argument GetOrderInfo optionally say which error levels they want. Level names match exactly, "Severity" still comes first, and requested "Ignore" entries come last. An empty choice returns no errors, and a blank level name is rejected with an argument error. Calls that make no choice must behave as today.

The error list is shaped at the very end of GetOrderInfo, after the order has been mapped to OrderView. One RemoveAll drops every entry whose ErrorLevel equals "Ignore", a Sort puts "Severity" ahead of the rest, and ErrorNumber is then assigned. None of this depends on any argument. The signature lets a caller turn rule checking and the PXM_B fetch on or off, but it gives no say over the findings that come back.

That matters because the removal loses information. Once the view is returned, an entry at "Ignore" is gone from its list, and OrderView is all the caller receives. Someone tuning the rules, who wants to confirm that a finding was deliberately ignored and not simply never raised, cannot tell the two apart. The opposite wish, seeing only "Severity", is possible today, but only by repeating this method's level handling outside it.

I want one optional argument at the end of the parameter list: a collection of level names, null by default. A boolean such as "keep ignored" would be smaller, but it answers only the first need and would invite a second flag for the other. A set of levels covers both, and it needs no list of every level in use. That is useful here because these lines name only "Ignore" and "Severity", and other levels probably exist.

Null has to mean that no choice was made, so that path keeps the existing "Ignore" removal exactly. An empty collection is different: the caller has chosen, and chosen nothing, so the returned list is empty. Folding empty into the default would be surprising, since a caller who builds the set from user input and ends up with nothing selected would suddenly get almost everything.

Suppose an order's error list holds levels "Ignore", "Warning" and "Severity" in that order, with "Warning" standing for any third level. Today the removal leaves "Warning" and "Severity", and the sort returns "Severity", "Warning". With no levels passed, the new code does the same removal and returns the same two in the same order. With "Severity" alone passed, only that entry survives. With "Ignore" and "Severity" passed, the result is "Severity" followed by "Ignore", which no call can produce today.

The sort needs attention as soon as "Ignore" can survive. The present comparison gives 0 to "Severity" and 1 to anything else, so "Ignore" would tie with "Warning", and the two could come back interleaved. I give "Ignore" a rank of its own, 2, after the others. On the default path no such entry reaches the sort, so the ranks there are still only 0 and 1, every comparison gives the same value as before, and the outcome cannot shift. The sort remains unstable within a rank; that is existing behaviour and not something this option should alter.

Matching is ordinal and case-sensitive because the present equality tests are too. If "severity" matched in the filter but not in the ranking, the option would follow two different rules. An unknown name simply matches nothing, since rejecting it would require the full list of levels. A blank or null name is another matter: it can only be a mistake in the caller's input, so it raises an ArgumentException. An entry whose own ErrorLevel is null is kept today and stays kept by default, but it drops out once levels are named, because null can never be among them.

I check and copy the levels right after the order's identifiers are set, before the JSON round trip. A bad argument then fails before any parsing or rule work is done, not after it. Copying into a HashSet also means the filter works from the values present when the call began, and duplicate names in the input do no harm.

ErrorNumber is assigned by looking each surviving item up in dto.Errorlist, and I leave that line alone. Whether those numbers refer to the full list or to the filtered one depends on whether the mapper copies the list or shares it, which still has to be checked against the AutoMapper version in use. Renumbering here could change what existing callers see, so the option only decides which entries are present and in what order.

On compatibility, the two shorter GetOrderInfo overloads pass eight positional arguments to this one and the service goes through those overloads, so an optional ninth parameter leaves their source valid and their results unchanged. An optional parameter does change the compiled signature, so any separately built assembly that calls this method has to be rebuilt. Because orderObj is dynamic, some of these calls are probably bound at run time; the binder fills in omitted optional parameters there as well, but a test through one of the shorter overloads is worth having. I do not extend those overloads now, since exposing the choice at the service is a separate decision.

Tests should pin the default first: mixed levels in, no "Ignore" out, "Severity" at the front. Next come "Severity" alone, "Ignore" together with "Severity" and a third level to fix the three-way order, an empty collection giving an empty list, and a differently cased name matching nothing. A collection containing a blank string should throw ArgumentException even when the JSON itself is unusable, which also proves that the check runs first. The header comment says only that the list is filtered and sorted, so it should state the default and the choice.

@@ -2,20 +2,30 @@
  * Builds an OrderView from an order JSON object. A new Order is filled either from the object's
  * Children (via Getitem) or from its paramModel entries (via GetSubModels), and its bounds give a
  * centre offset. Only the paramModel path can fetch PXM_B and run CheckRule. AutoMapper then
- * converts the order to view types, and the error list is filtered and sorted.
+ * converts the order to view types, and the error list is filtered and sorted. By default only
+ * the Ignore level is dropped; a caller can name the levels it wants to receive instead.
  */
 using Fentavan.AssemblyDataAnalysis.Models;
 using Fentavan.AssemblyDataAnalysis.Views;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 
 namespace Fentavan.AssemblyDataAnalysis.Helper
 {
     public static partial class KJLJsonHelper
     {
         #region 解析Json（外部发过来的数据）(v1.0)
-        public static OrderView GetOrderInfo(string salesOrderId, string salesOrderNo, string orderId, dynamic orderObj, PageConfig pageConfig, JArray rules, bool isCheckRule = true, bool isGetPXM_B = false)
+        /// <summary>
+        /// Builds the view of one order from its JSON object.
+        /// </summary>
+        /// <param name="errorLevels">
+        /// Error levels to return, matched exactly. Null returns every level except Ignore; an
+        /// empty collection returns no errors. Ignore entries are returned only when named here.
+        /// </param>
+        /// <exception cref="ArgumentException">errorLevels contains a blank level name.</exception>
+        public static OrderView GetOrderInfo(string salesOrderId, string salesOrderNo, string orderId, dynamic orderObj, PageConfig pageConfig, JArray rules, bool isCheckRule = true, bool isGetPXM_B = false, ICollection<string> errorLevels = null)
         {
             #region 计算数据
 
@@ -24,6 +34,9 @@
             dto.SalesOrderId = salesOrderId;
             dto.SalesOrderNo = salesOrderNo;
             dto.OrderId = orderId;
+
+            // Checked before any parsing or rule work, so that a bad level name fails at once.
+            HashSet<string> wantedLevels = GetWantedErrorLevels(errorLevels);
 
             // The JSON round trip gives a separate copy, so setting isCorrect below leaves
             // orderObj unchanged; CheckRule later receives both the copy and the original.
@@ -98,12 +111,54 @@
                 cfg.CreateMap<Vector3, Vector3View>();
             }).CreateMapper().Map<Order, OrderView>(dto);
             // The error list is filtered and sorted on the mapped view, not on the Order itself.
-            resultData.Errorlist.RemoveAll(x => x.ErrorLevel== "Ignore");
-            // Severity entries sort before all others; List.Sort is not stable, so order within
-            // each group may change.
-            resultData.Errorlist.Sort((x, y) => (x.ErrorLevel == "Severity" ? 0 : 1) - (y.ErrorLevel == "Severity" ? 0 : 1));
+            if (wantedLevels == null)
+            {
+                resultData.Errorlist.RemoveAll(x => x.ErrorLevel == "Ignore");
+            }
+            else
+            {
+                resultData.Errorlist.RemoveAll(x => !wantedLevels.Contains(x.ErrorLevel));
+            }
+            // Severity entries sort before all others, and Ignore entries, if asked for, after
+            // them; List.Sort is not stable, so order within each group may change.
+            resultData.Errorlist.Sort((x, y) => GetErrorLevelRank(x.ErrorLevel) - GetErrorLevelRank(y.ErrorLevel));
             resultData.Errorlist.ForEach(item => item.ErrorNumber = dto.Errorlist.IndexOf(item) + 1);
             return resultData;
+        }
+
+        /// <summary>
+        /// Copies the requested error levels into a set for exact lookup. Null means that the
+        /// caller made no choice, and is handed back as null.
+        /// </summary>
+        private static HashSet<string> GetWantedErrorLevels(ICollection<string> errorLevels)
+        {
+            if (errorLevels == null)
+            {
+                return null;
+            }
+
+            HashSet<string> wantedLevels = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string level in errorLevels)
+            {
+                if (string.IsNullOrWhiteSpace(level))
+                {
+                    throw new ArgumentException("错误级别不能为空！", nameof(errorLevels));
+                }
+                wantedLevels.Add(level);
+            }
+            return wantedLevels;
+        }
+
+        /// <summary>
+        /// Sort position of an error level: Severity first, Ignore last, all others between.
+        /// </summary>
+        private static int GetErrorLevelRank(string errorLevel)
+        {
+            if (errorLevel == "Severity")
+            {
+                return 0;
+            }
+            return errorLevel == "Ignore" ? 2 : 1;
         }
         #endregion
     }
